Table cell content always sits at the top of its cell. When a cell is taller than its content, because of a requested height or a taller neighbour, all the spare room ends up below the text. Let a cell be told to place its content at the top, in the middle or at the bottom of that room. Top stays the default, and existing documents must come out unchanged.

When a cell writes itself out, it draws the background, adds whatever base.BlockAsByteClass() returns, and then strokes the four sides. The background and the sides use height_computed, but nothing between them moves the content according to that height. A cell can easily be taller than its content: height_attribute raises height_max whenever it is larger, and the final height is probably shared across the row. The spare room always falls at the bottom, and the cell has no field that says otherwise.

I want a setting on the cell with three values, with top as the initial one. The free room is height_computed minus height minus the bottom inset. This relies on height already containing the top inset and the content, which is how the cell appears to accumulate it. Middle takes half of that room and bottom takes all of it. The obvious alternative is to lower y on every child block, but that changes layout state during output, so writing the same cell twice would move it twice. It would also depend on how nested blocks and lines store their positions. A translation in the content stream, wrapped in q and Q, moves everything the base call emits as one unit and leaves the objects alone. PDF's y axis points up, so the offset is negative.

Take a cell with y 700, height_computed 100, height 30 and a bottom inset of 2. Today its content is written in place and 68 units stay empty above the bottom inset. Set to middle, the content is preceded by "q 1 0 0 1 0 -34 cm" and followed by "Q"; set to bottom, the offset is -68. With top the shift is 0, neither operator is written, and the bytes are what they are today. If height_computed is 32 the free room is 0, so every setting gives the same output as now.

A few edges matter. A cell without children gets no shift. Content taller than the cell gives negative room, and this must not push anything upwards, so the shift is 0 there too. The background and borders stay outside the translation, because they describe the cell and not its content. A nested table inside a shifted cell moves with it, and its own cells can add a further translation, since q and Q nest. If link areas are recorded as page annotations instead of stream operators, they would not follow the translation; that still has to be checked.

The FO conversion and the alignment code both build new cells and copy fields from an old one one at a time. A cell made that way starts at top until those places carry the setting over, and reading an attribute into it is likewise work for the FO side. Tests should pin down that the default output is byte for byte the same, that middle and bottom give -34 and -68 for the cell above, that a full or empty cell gets no translation, and that the rectangle and side coordinates do not change with the setting.

@@ -28,6 +28,17 @@
 		public PageBrekFlag pagebreak;
 		public ArrayList startfrom;
 		public PdfTable nesttable;
+		public eContentAlign content_align = eContentAlign.Top;
+
+		/// <summary>
+		/// Where the content stands in a cell that is taller than it.
+		/// </summary>
+		public enum eContentAlign
+		{
+			Top,
+			Middle,
+			Bottom
+		}
 
 		public PdfTableCell(PdfBlockContainer parent_block)
 			: base(parent_block.x, parent_block.y - parent_block.height, parent_block.text_format, parent_block.resources)
@@ -139,6 +150,23 @@
 			if (height_attribute > height_max) height_max = height_attribute;
 		}
 
+		/// <summary>
+		/// How far the content is drawn below its place at the top of the cell. Content that fills
+		/// the cell, or is taller, stays where it is.
+		/// </summary>
+		float ContentShift()
+		{
+			if (childs.Count == 0) return 0;
+			float free = height_computed - height - Inset(BorderWidth.Bottom);
+			if (free <= 0) return 0;
+			switch (content_align)
+			{
+				case eContentAlign.Middle: return free / 2;
+				case eContentAlign.Bottom: return free;
+				default: return 0;
+			}
+		}
+
 		public override ByteClass BlockAsByteClass()
 		{
 			CultureInfo ci = CultureInfo.InvariantCulture;
@@ -150,7 +178,10 @@
 			{
 				b.Add("q " + background_color.ColorAsString() + " rg " + x.ToString("0.##", ci) + " " + bottom.ToString("0.##", ci) + " " + width_computed.ToString("0.##", ci) + " " + height_computed.ToString("0.##", ci) + " re f Q\n");
 			}
+			float shift = ContentShift();
+			if (shift > 0) b.Add("q 1 0 0 1 0 -" + shift.ToString("0.##", ci) + " cm\n");
 			b.Add(base.BlockAsByteClass());
+			if (shift > 0) b.Add("Q\n");
 			float[][] sides = {
 				new float[] { x, y, right, y }, new float[] { right, y, right, bottom },
 				new float[] { x, bottom, right, bottom }, new float[] { x, y, x, bottom } };
